Exporting purchase history to Excel only works if someone has pressed the query button first and the query returned rows. If the report button is pressed on a fresh window, or after a query that found nothing, the report is handed a DataSet with no result table. At best it writes an empty workbook, and at worst it throws on the UI thread.

The export should read the records itself when nothing is loaded yet. When there is still nothing to export, it should tell the user plainly and stop. A failure during the export should be logged the way query failures are, not left to escape the click handler.

Today the page has two buttons working on one shared DataSet, setUI. btnQuery_Click resets setUI through InitDataBinding, asks m_Data.BuildData for the records, merges them in and binds MasterData to the result. btnReport_Click builds a second data helper from the stored dicParamater, hands its exAgent and setUI to m_rpt, and calls REPORT2EXCEL("EXCEL"). The file's own header states the consequence: a query has to come before an export. The comment next to dsSource says the report reads a table named Pur_Mat_List, which only gets into setUI through a query.

Nothing enforces that order. setUI starts out as a bare new DataSet with no tables. If the user opens the page and goes straight to the report button, m_rpt.dsSource is that empty DataSet, and the report goes looking for a table that is not there. The same happens after a query whose BuildData failed. The comment in the query path says BuildData logs its error and returns an empty DataSet, so the merge adds nothing. A query that ran but matched no records leaves Pur_Mat_List with zero rows, and the export then produces a workbook with nothing in it.

btnReport_Click also has no error handling at all, unlike the query path. Whatever REPORT2EXCEL or the EK03HISTORYData(dicParamater) constructor throws propagates out of a WPF click handler. That usually ends up at the dispatcher's unhandled-exception handling rather than in the Tracer log the rest of the page uses.

I want the export to be self-sufficient. If setUI does not already hold rows in the result table, the report button should run the same read the query button runs. That fills and binds MasterData, so the user also sees what is about to be exported. The export then goes ahead only if rows came back. If they did not, a message box says there is nothing to export and the handler returns without touching the report. The export itself goes inside the same try/catch with Tracer.Error that the query uses.

To share the read, I turn the body of btnQuery_Click into a private LoadResult method that returns whether the result table has rows afterwards. btnQuery_Click becomes a one-line call to it. The query button's behaviour stays exactly as it is: the same InitDataBinding, the same LongOperation text "读取符合条件的记录", the same merge and binding, the same catch, and it ignores the return value. The rows check sits in its own small HasResultRows method. Both LoadResult and the report button need it, and it makes the condition readable.

HasResultRows tests that setUI is not null, that its Tables contain the result table, and that the table's Rows.Count is greater than zero. The null test is only a guard, because InitDataBinding falls back to a new DataSet whenever TryFindResource gives null. I name the table once in a private const, ResultTable, holding "Pur_Mat_List", the name the existing comment already gives for what the report reads. Being private, it changes nothing for other code.

I considered making the report button always re-query before exporting. I rejected that for two reasons. A user who has just looked at a result would get a silent second round trip. Worse, the workbook could differ from what is on screen if the data changed in between. Checking for rows first keeps the normal sequence of query then export exactly as it is today, and only fills in the missing step when it was skipped. I also considered just disabling the report button until a query returned rows. But the button is declared in the XAML, not here, and a disabled button explains nothing when the result is empty. A message does.

The check in the report handler reads as one condition: HasResultRows is false and LoadResult is also false. Because of short-circuiting, LoadResult runs only when nothing usable is loaded. If it then finds rows, the export continues with the freshly bound setUI. The message uses base.Name, the page title "原料订购记录", as caption, with MessageBoxButton.OK and MessageBoxImage.Information. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

I leave the body of the export itself alone. It still builds m_DataX from dicParamater on each click, copies OracleDB and proxy, wires exAgent and dsSource, and calls REPORT2EXCEL with "EXCEL". It simply now sits inside try { } catch (Exception ex) { Tracer.Error(ex.StackTrace, ex); }. I do not wrap the export in a LongOperation. REPORT2EXCEL probably opens or saves a workbook and may interact with the user, and I do not want to put a busy overlay over that without checking.

Edge cases. If the user queries, gets rows and then exports, HasResultRows is true immediately, no second read happens, and the export behaves as today. If the first query returned an empty Pur_Mat_List, pressing the report button re-reads once. Conditions have not changed, so it will normally still come back empty and the user gets the message. That costs one extra read but keeps the rule simple. If BuildData fails inside LoadResult, it logs and returns an empty DataSet. Any exception from the merge or binding is caught in LoadResult and logged. Either way HasResultRows reports false and the message appears, not an exception.

Two examples. On a fresh page, pressing the report button currently gives m_rpt.dsSource a DataSet with zero tables, and REPORT2EXCEL runs against it. Under the new lines, HasResultRows is false because Tables.Contains("Pur_Mat_List") is false, so LoadResult runs. If BuildData yields, say, 12 rows in Pur_Mat_List, LoadResult returns true, MasterData shows the 12 rows, and those 12 rows are exported. If instead BuildData hands back an empty DataSet, LoadResult returns false, the message box appears and REPORT2EXCEL is never called.

Some comments become wrong and need fixing. The file header must no longer say a query has to come before an export; it should describe the automatic read and the message. The BuildData comment in the read path gains a note that a failed read makes LoadResult return false. The dsSource comment in the report handler now says the check above guarantees rows, instead of stating that the table only exists after a query.

A test should pin down four cases. Pressing the report button with an empty setUI triggers exactly one read. An export after a successful query triggers no read. An empty result shows the message and never reaches REPORT2EXCEL. An exception from the report is logged rather than escaping the handler. For the query button, the test should confirm that setUI and MasterData.DataContext end up the same as before.

@@ -2,8 +2,9 @@
  * Shows purchase history rows in a WPF document and exports them to Excel. SetUp must run first:
  * it takes the Oracle connection, service proxy and parameter set from the host's dictionary and
  * builds the data and report helpers. The query button fills the shared setUI DataSet that the
- * MasterData area binds to. The report button then hands that same DataSet to the report, so a
- * query has to come before an export.
+ * MasterData area binds to. The report button hands that same DataSet to the report; when no
+ * query has run yet, or the last one brought back no rows, it runs the query first and exports
+ * only when rows came back, telling the user when there is nothing to export.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
 
         public OracleCommand orlReadCommand = new OracleCommand();
         public DataSet setUI = new DataSet();
+
+        /// <summary>
+        /// The table the query fills and the report reads; an export needs rows in it.
+        /// </summary>
+        private const string ResultTable = "Pur_Mat_List";
 
 
         private EK03HISTORYData m_Data;
@@ -109,6 +115,15 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            this.LoadResult();
+        }
+
+        /// <summary>
+        /// Reads the records again into setUI and rebinds MasterData. Returns true when the result
+        /// table came back with at least one row.
+        /// </summary>
+        private bool LoadResult()
+        {
             this.InitDataBinding();
 
             try
@@ -118,7 +133,8 @@
                 using (LongOperation lo = new LongOperation(this, "读取符合条件的记录"))
                 {
                     // BuildData logs its own errors and then returns an empty DataSet, so a failed
-                    // read gives an empty view here and not an exception.
+                    // read gives an empty view here and not an exception, and LoadResult returns
+                    // false.
                     m_DataSet = m_Data.BuildData();
                 
                     setUI.Clear();
@@ -131,21 +147,50 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+
+            return this.HasResultRows();
+        }
+
+        /// <summary>
+        /// True when setUI holds the result table with at least one row, so the report has
+        /// something to write.
+        /// </summary>
+        private bool HasResultRows()
+        {
+            return this.setUI != null
+                && this.setUI.Tables.Contains(ResultTable)
+                && this.setUI.Tables[ResultTable].Rows.Count > 0;
         }
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
-            // This helper is built with the dictionary constructor, and the exporter it exposes is
-            // the one the report writes through.
-            m_DataX = new EK03HISTORYData(dicParamater);
-            m_DataX.OracleDB = this.OracleDB;
-            m_DataX.proxy = this.proxy;
-            m_rpt.exAgent = m_DataX.exAgent;
-            // The report reads the Pur_Mat_List table from this DataSet, and that table only
-            // exists after a query has returned rows.
-            m_rpt.dsSource = this.setUI;
+            // Without rows from an earlier query the report would find nothing to write, so read
+            // first; this also puts the rows being exported in front of the user.
+            if (!this.HasResultRows() && !this.LoadResult())
+            {
+                MessageBox.Show("没有符合条件的记录，未导出Excel。", base.Name,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
-            m_rpt.REPORT2EXCEL("EXCEL");
+            try
+            {
+                // This helper is built with the dictionary constructor, and the exporter it exposes
+                // is the one the report writes through.
+                m_DataX = new EK03HISTORYData(dicParamater);
+                m_DataX.OracleDB = this.OracleDB;
+                m_DataX.proxy = this.proxy;
+                m_rpt.exAgent = m_DataX.exAgent;
+                // The report reads the Pur_Mat_List table from this DataSet; the check above makes
+                // sure it holds rows.
+                m_rpt.dsSource = this.setUI;
+
+                m_rpt.REPORT2EXCEL("EXCEL");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
         }
 
     }
